When a pending request passes the 30-day limit, ServerSync.ResolveRequests quietly marks it Expired. It does not record when that happened, and it gives the caller no way to learn which requests expired. The method's own summary says the caller persists and logs, but the caller only ever receives the approved requests, so expiries never show up in the log and carry no decision time. Expired requests should get the same treatment as approvals: a decision timestamp and a way for the caller to enumerate them. Existing callers must keep working as they do today.

Today ResolveRequests walks the pending requests and decides each one. An uninstall, shortform or accessibility request is approved when its server flag is off. A keyword request is approved when its keyword id no longer appears in the session's keyword list. An approved request gets Status = Approved, DecidedUtc = nowUtc, and is added to the returned list. Anything not approved whose age, nowUtc - r.CreatedUtc, is greater than TimeSpan.FromDays(30) only has its Status flipped to Expired. That is the gap. The returned list holds approvals only, and DecidedUtc is left as it was. The summary comment says the caller persists and logs, yet the caller has nothing to log expiries from. The guard loops over the returned list with foreach, so it only sees approvals.

There are two ways to widen the result. The first is to change the return type to something that carries both approved and expired sets. That breaks the existing foreach over the result, which must keep yielding LocalRequest instances that were approved. The second is a parallel overload with an out List<LocalRequest> expired parameter, and that is what I pick. The current four-argument signature stays. It becomes a one-line forwarder that calls the new overload with out _. The guard code compiles and receives exactly the same approved list as before. The new overload cannot be confused with the old one during overload resolution, because the out argument is mandatory.

In the expiry branch, I stamp r.DecidedUtc = nowUtc alongside Status = Expired and add the request to the expired list. The decision time is the honest meaning of DecidedUtc: it is when the request left the Pending state. Approvals already set it that way. This is the one difference an existing caller notices. Expired requests it persists now carry a decision time instead of whatever DecidedUtc held before, which was probably its default. No stored format changes, since the field already exists and is already written for approvals. I say this openly in the summary comment.

The 30-day window is a bare literal inside the loop. I lift it into a private static readonly TimeSpan at the top of the class, so the limit has a name and the expiry check reads as intent. The value stays TimeSpan.FromDays(30), and the comparison stays a strict >. The boundary is unchanged.

Two examples. Take a shortform request created 31 days before nowUtc while the server flag is still on. Under the present lines it ends up Expired, DecidedUtc untouched, and it is absent from the result, so nothing knows it happened. Under the new lines it is Expired, DecidedUtc equals nowUtc, it is still absent from the returned approvals, and it appears in expired. Now take a keyword request exactly 30 days old whose keyword still exists. nowUtc - CreatedUtc equals the limit rather than exceeding it, so it stays Pending in both versions and appears in neither list. A request that is both old and approvable is still approved rather than expired, because the approve branch runs first. That ordering is unchanged.

Edge cases worth noting. The filter on Status == Pending still guards the loop, so a request expired in one pass is never re-reported in the next. The comment above that filter stays accurate. When flags or keywords is null, the approve expression falls to false as before. Such requests can therefore still expire, and they are now reported when they do. The expired list is always assigned, as an empty list when nothing expired, so callers never see null. The public summary needs rewording so it no longer implies expiries are silent, and the new overload gets a short summary of its own.

A test should pin down several things. An old, unapprovable request comes back in expired with DecidedUtc == nowUtc. An old but approvable request lands only in the returned approvals. A request exactly at the limit is untouched. The four-argument overload returns the same approvals as the five-argument one for the same input. The guard can move to the new overload later to log expiries, but that belongs to its own code and not to this class.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class ServerSync
 {
+    /// <summary>How long a request may stay pending before it expires.</summary>
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromDays(30);
+
     /// <summary>Mirrors the web-server-owned groups into local toggles.
     /// Returns the names that actually changed (for the log).</summary>
     public static List<string> MirrorFlags(
@@ -31,14 +34,24 @@
     /// <summary>Server-side auto-resolution: uninstall/shortform/accessibility
     /// requests for already-unlocked groups (by flags), and keyword requests
     /// for keywords that no longer exist (by the session's keyword list).
-    /// Pending requests older than 30 days expire.
+    /// Pending requests older than 30 days that are not approved expire and,
+    /// like approvals, get nowUtc as their decision time.
     /// Statuses change only in memory; the caller persists and logs. Null
     /// inputs skip that axis (unknown state -> never approve).</summary>
     public static List<LocalRequest> ResolveRequests(
         IEnumerable<LocalRequest> requests, ServerFlags? flags,
         IReadOnlyList<ServerKeyword>? keywords, DateTime nowUtc)
+        => ResolveRequests(requests, flags, keywords, nowUtc, out _);
+
+    /// <summary>Same as the overload above, but also hands back the requests
+    /// that expired during this pass so the caller can log them.</summary>
+    public static List<LocalRequest> ResolveRequests(
+        IEnumerable<LocalRequest> requests, ServerFlags? flags,
+        IReadOnlyList<ServerKeyword>? keywords, DateTime nowUtc,
+        out List<LocalRequest> expired)
     {
         List<LocalRequest> resolved = [];
+        expired = [];
         // Non-pending requests are skipped, so an approved or expired one is never touched again.
         foreach (LocalRequest r in requests.Where(r => r.Status == RequestStatus.Pending))
         {
@@ -58,8 +71,12 @@
                 r.DecidedUtc = nowUtc;
                 resolved.Add(r);
             }
-            else if (nowUtc - r.CreatedUtc > TimeSpan.FromDays(30))
+            else if (nowUtc - r.CreatedUtc > PendingLifetime)
+            {
                 r.Status = RequestStatus.Expired;
+                r.DecidedUtc = nowUtc;
+                expired.Add(r);
+            }
         }
         return resolved;
     }
